When a process program is logged, its whole body always goes into the log, however long it is. One large recipe can bury the surrounding entries. Callers should be able to ask for only the leading part of the body, for both records that carry one, and a shortened body should show that it was cut and how long it really is. Callers that ask for nothing must get today's output.

Two methods here write a process-program body: disp_DshPP, which takes it from a ProcessProgram, and disp_TPP_INFO, which first turns a native pointer into text with Marshal.PtrToStringAnsi. Both append the complete text to a ppbody label and hand it to OutLog in one piece. Neither has a parameter that influences how much is written, so the size of the log entry is simply the size of the body. That suits a short program, but it is awkward when the reader only wants to know which program went by and roughly how it starts.

I want the limit to be the caller's choice, so I give each method an optional trailing max_body parameter that defaults to 0, meaning no limit. The form code and the S7F3 handler call disp_DshPP with a single ref argument, and those calls keep compiling and keep logging the full body. A fixed cap inside the methods would be shorter, but it would silently take text away from those callers. Cutting inside OutLog would be worse, since every line passes through it and ids or headings could be clipped too.

The cutting rule belongs in one private helper, so that both records shorten a body in the same way. A bare cut would be misleading, because the log would look as if the program really ended there. The helper therefore adds a marker with the number of characters kept and the full length. Take the body STEP1;STEP2;STEP3, which is 17 characters. Today disp_DshPP writes it whole after the label, and with no limit it still does. With a limit of 5 the line reads "    ppbody  = STEP1... (5 of 17 characters)". With a limit of 17 or more the text is unchanged and carries no marker.

A zero ppbody pointer needs care. PtrToStringAnsi returns null for it, and today that concatenates as empty text. Reading Length on it would throw, so the helper passes null straight back and the logged line stays the same even when a limit is given. Zero and negative limits both mean the whole body, which spares callers an exception from a logging call. For the native record the limit counts characters after conversion, not ANSI bytes, and the whole string is still read before it is cut. The option shortens the log; it does not save the conversion.

A test should pin down the call without a limit for both records, a body one character longer than the limit, a body exactly at the limit, a negative limit, and a zero pointer combined with a positive limit. The marker's text deserves an exact check, including the full length. The ppid lines should also be compared, because the limit applies to the body alone and a long id must still appear in full.

@@ -15,11 +15,23 @@
         {
             DshLog.log(str + "\n");
         }
-        public static void disp_DshPP(ref ProcessProgram info)
+        // Returns the part of a body that is to be logged. A max_body of zero or less means no
+        // limit; a body that is cut gets a marker with the kept and the full character count.
+        private static string LimitBody(string body, int max_body)
+        {
+            if (body == null || max_body <= 0 || body.Length <= max_body)
+            {
+                return body;
+            }
+            return body.Substring(0, max_body) + "... (" + max_body.ToString()
+                + " of " + body.Length.ToString() + " characters)";
+        }
+        // max_body limits how many characters of the body are logged; 0 logs all of it.
+        public static void disp_DshPP(ref ProcessProgram info, int max_body = 0)
         {
             OutLog("----- DshPP Class Infromation -----");
             OutLog("    ppid    = " + info.ppid);
-            OutLog("    ppbody  = " + info.ppbody);
+            OutLog("    ppbody  = " + LimitBody(info.ppbody, max_body));
             OutLog("");
         }
         public static void disp_DshPPI(ref DshPPI info)
@@ -55,7 +67,9 @@
             }
             OutLog("");
         }
-        public static void disp_TPP_INFO(ref TPP_INFO info)
+        // max_body limits how many characters of the body are logged; 0 logs all of it. It counts
+        // characters of the converted text, not ANSI bytes.
+        public static void disp_TPP_INFO(ref TPP_INFO info, int max_body = 0)
         {
             OutLog("----- PP Information -----");
             // A zero pointer makes PtrToStringAnsi return null, which concatenates as empty text;
@@ -63,7 +77,7 @@
             string sppid = Marshal.PtrToStringAnsi(info.ppid);
             OutLog("   ppid   = " + sppid);
             string sppbody = Marshal.PtrToStringAnsi(info.ppbody);
-            OutLog("   ppbody = " + sppbody);
+            OutLog("   ppbody = " + LimitBody(sppbody, max_body));
         }
     }
 }
